A stealth unit can get stuck in passive mode after a single failure. If the forced stealth attempt at the end of the passive wait does not work, nothing tries again. If one of the unit's effects throws during a mode switch, the rest of its set is skipped and the passive timer can be left in the wrong state.

While the unit stays passive it should keep attempting stealth, with a pause designers can tune, and warn once per passive spell if that goes on too long. A throwing effect should be reported with enough detail to find it, without stopping the switch or reaching the code that raised the buff change.

The passive side of this component rests on one promise: after maxPassiveDuration the unit is pushed back into stealth. ForceAggressive waits that long, calls stealthSkill.TrySkill once, throws away what comes back and ends. The comment above the call admits the consequence: after a failed attempt no new timer starts until the buff is gained and lost again. But the buff is exactly what the failed attempt did not deliver, so unless something else grants it, the unit sits in passive mode indefinitely and nobody is told.

The second way to get stuck is in the mode switches. SetPassiveMode clears the flag, runs every passive effect, and only then starts the timer. List.ForEach lets an exception straight through, so one throwing effect skips the remaining effects and the StartCoroutine call too. The flag is already false by then, so another call to SetPassiveMode does nothing and cannot repair it. SetAggressiveMode has the mirror problem: an effect that throws leaves the old timer running although the unit is already marked aggressive.

For the retry, I want a loop in the coroutine that attempts the skill, waits a short interval and goes round again while aggressiveMode is false. The tempting alternative is to branch on what TrySkill reports. I prefer the mode flag, because a skill that claims success without granting the buff still leaves the unit passive, and the mode is what matters here. SetAggressiveMode already stops this coroutine, so the loop has a natural end. It also means no attempt is made if the unit is already aggressive when the first wait runs out.

Take the default of 3 seconds and a skill that is refused at that moment but would be accepted a second later. Today there is one attempt at about 3 seconds and then nothing. With a retry interval of 0.5 seconds the attempts fall at roughly 3.0, 3.5 and 4.0 seconds, and the one at 4.0 succeeds. The first attempt still comes after the same wait, so a unit whose skill works first time behaves as it does now.

If the buff arrives inside the TrySkill call itself, SetAggressiveMode stops the coroutine that is currently executing. Unity lets such a coroutine run on to its next yield and does not resume it, so the code after the wait only runs when the buff really has not come. That is why I count a failure after the pause and not straight after the call. It also gives a buff that lands a few frames late time to arrive before the attempt counts as failed.

Endless silent retrying would only hide a misconfigured skill, so the loop should say something. A warning per attempt would flood the console, so I warn once, when the count reaches 20. At the default interval that is about 10 seconds after the first attempt, or 13 seconds into the passive period. The message names the object, the buff and the interval, and the attempts carry on afterwards. A long cooldown probably is a legitimate reason for refusal, which is why this is a warning and not an error.

For the effects, I move the timer work ahead of the activation in both switches and catch exceptions per effect. Reordering alone would protect the timer but still lose the rest of the set; catching alone would leave another ordering hazard. If an aggressive effect removes the buff at once, the nested switch to passive starts a new timer, and the outer call then stops it as it finishes. With the timer settled first, the nested switch has the last word. Starting the timer before the passive effects costs nothing, since the coroutine only reaches its wait in that step.

Consider a passive set of three effects where the one at index 1 throws. At present effect 0 fires, effect 2 never does, no timer starts, and the exception travels up to whoever raised the buff change. Afterwards the timer is running, effects 0 and 2 both fire, and the console shows an error naming the passive set and index 1, followed by the exception itself with its stack trace. An empty slot in the list is reported the same way, which helps because the index points at the inspector entry.

I deliberately do not catch around TrySkill. An exception there, such as from an unassigned skill, still ends the coroutine and is reported by Unity once; swallowing it would repeat the same error every half second. What still has to be checked is whether a skill with a cast time longer than the retry interval refuses a second call while casting. It probably does, and the interval is a serialized field so a unit can be given a longer one.

Tests should pin down a skill that fails twice and then grants the buff, checking that attempts stop there; a skill that never works, checking for exactly one warning; and a throwing effect in each set, checking that its neighbours fire and the timer matches the mode. A case where an aggressive effect drops the buff immediately is worth adding, since it depends purely on the ordering.

@@ -1,9 +1,12 @@
 /*
  * Switches a stealth unit between aggressive and passive effect sets, following when the
  * RogueStealth buff is received and removed. In passive mode a timer waits maxPassiveDuration
- * seconds and then tries the stealth skill. Gaining the buff cancels that timer and losing the
- * buff starts it again, and the mode flag keeps each effect set from firing twice in a row.
+ * seconds and then tries the stealth skill, again every retryInterval seconds until the buff
+ * arrives. Gaining the buff cancels that timer and losing the buff starts it again, and the mode
+ * flag keeps each effect set from firing twice in a row. An effect that throws is reported and
+ * does not hold back the timer or the rest of its set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,11 @@
 
 	[SerializeField]
 	private float maxPassiveDuration = 3f;
+
+	[SerializeField]
+	private float retryInterval = 0.5f;
+
+	private const int attemptsBeforeWarning = 20;
 
 	[SerializeField]
 	private List<EffectBase> effectsAggressive = new List<EffectBase>();
@@ -77,15 +85,13 @@
 		if (!aggressiveMode)
 		{
 			aggressiveMode = true;
-			effectsAggressive.ForEach(delegate(EffectBase x)
-			{
-				x.Activate(entityController, entityController, gameObject);
-			});
+			// The timer is settled first, because an effect may switch the mode again.
 			if (forceCoroutineRef != null)
 			{
 				StopCoroutine(forceCoroutineRef);
 				forceCoroutineRef = null;
 			}
+			ActivateEffects(effectsAggressive, "aggressive");
 		}
 	}
 
@@ -94,11 +100,9 @@
 		if (aggressiveMode)
 		{
 			aggressiveMode = false;
-			effectsPassive.ForEach(delegate(EffectBase x)
-			{
-				x.Activate(entityController, entityController, gameObject);
-			});
+			// As above, the timer comes before the effects.
 			forceCoroutineRef = StartCoroutine(ForceAggressive());
+			ActivateEffects(effectsPassive, "passive");
 		}
 	}
 
@@ -111,8 +115,34 @@
 			StopCoroutine(forceCoroutineRef);
 		}
 		yield return new WaitForSeconds(maxPassiveDuration);
-		// The result of the attempt is discarded. If it fails, no new timer starts until the buff
-		// is gained and lost again.
-		stealthSkill.TrySkill(out var _);
+		int failedAttempts = 0;
+		while (!aggressiveMode)
+		{
+			// The result is discarded, because only the buff counts as success. Gaining it stops
+			// this coroutine, so the code after the wait runs only when the attempt has failed.
+			stealthSkill.TrySkill(out var _);
+			yield return new WaitForSeconds(retryInterval);
+			failedAttempts++;
+			if (failedAttempts == attemptsBeforeWarning)
+			{
+				Debug.LogWarning($"{name}: no {buffId} buff after {failedAttempts} stealth attempts, still retrying every {retryInterval} s.", this);
+			}
+		}
+	}
+
+	private void ActivateEffects(List<EffectBase> effects, string setName)
+	{
+		for (int i = 0; i < effects.Count; i++)
+		{
+			try
+			{
+				effects[i].Activate(entityController, entityController, gameObject);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError($"{name}: {setName} effect at index {i} failed to activate.", this);
+				Debug.LogException(exception, this);
+			}
+		}
 	}
 }
